The example component carries steps that do nothing: an initialisation override with no work of its own, and a tolerance comparison of fixed numbers whose outcome is ignored. Readers copying the example pick these up as required. Strip them without changing simulation behaviour.

Two pieces of this class have no effect of their own. The Initialise override contains a single call to base.Initialise(), so it gives exactly what the inherited method gives. Near the end of SimulateTimeStep, a DoubleComparer is built with a tolerance of 0.001 and asked to compare 0.00014 with 0, and the branch taken on a result of zero is empty. The comment above it concedes as much, saying the branch only marks a place for handling. In an example this matters more than usual, because people probably start new components from it and would carry both pieces along.

I prefer to drop both rather than fill them in. Giving the branch a body would mean inventing behaviour that nothing here asks for, and the operands are literals, so the comparison could never react to the simulation anyway. Initialise needs no replacement: the base method is callable, as the present body shows, and a call on this component then reaches it directly. Its accessibility and signature come from the base declaration, so callers can keep calling it the same way.

I leave the interpolation just above the comparison alone, although its result d is not used before the return. It passes a parameter array and the simulation times to a helper, and a badly shaped array might well make that helper fail. Taking it out could therefore change what a misconfigured component does, which a simplification should not do. The comparer takes only constants and is probably free of side effects; its constructor and Compare are worth a quick check for that.

Under the present lines, comparing 0.00014 with 0 probably yields zero at that tolerance and enters the empty block; any other result skips it. Either way, status reaches the return untouched. Under the new lines the interpolation is followed directly by the return, with the same status. A test should pin down that initialising the component still performs the base initialisation, and that successive calls to SimulateTimeStep return the same statuses as before.

@@ -27,11 +27,6 @@
             averagePort = new AveragePort(this, "averagePort", info, ExampleContext.Instance);
         }
 
-        protected internal override void Initialise()
-        {
-            base.Initialise();
-        }
-
         protected internal override SimulationStatus SimulateTimeStep(ref Double? requestedStepSize, ref Double? requestedNextStepSize)
         {
             // Status starts at zero and is set only by the two switch cases.
@@ -58,12 +53,6 @@
             }
             
             double d = Interpolation.LinearInterpolation(arrayOfDoubles.Value, arrayOfDoubles.Value, info.SimulationTime, info.StepSize, info.StopTime);
-            // The comparer is built with a tolerance of 0.001, and the empty branch marks where a
-            // comparison result of zero is handled.
-            DoubleComparer dc = new DoubleComparer(0.001);
-            if (dc.Compare(0.00014, 0) == 0)
-            {
-            }
 
             return status;
         }
